The profile editor gives no sign of whether anything has been edited. The Save button can be pressed as soon as the form appears, so an untouched form still sends a save request and rewrites the profile with the same values. There is also no way to discard edits except leaving the page. The editor should show when the nickname, occupation or institution differs from what was loaded, and offer Save only in that case. It should also let the user put the three fields back to their loaded values without a round trip to the server.

Today the form is built inside Run once the profile response arrives. Three editable TextBoxes are created, each seeded from the response: nickname_input from display_name, occupation_input from occupation and institution_input from institution_name. After the last explanatory text, a single Save action is created and added to Body. Its lambda checks the access preview and the session generation, calls s.Profile.SaveAsync with the three Text values, checks the generation again and navigates to ProfilePage. Nothing records what the fields held when they were loaded, so the page cannot tell an edited form from an untouched one.

That gap has two visible effects. Save is active from the first frame, so pressing it on an untouched form still sends a full save with the values the server just returned. Also, a user who has typed into a field has no way back except retyping the old value or leaving the page. For example, if the server sends occupation "교사" and the user changes it to "강사", the original value is gone from the page entirely.

I will take a baseline right after the three inputs exist. That is the line that creates occupation_input and institution_input, where nickname_input already exists. The baseline stores the three Text values as the server-provided starting point. I read them from the TextBoxes instead of calling ServerJson.Text again. That way the comparison uses exactly the strings the controls hold, including whatever fallback ServerJson.Text applied for a missing key. A local function has_changes compares each field's current Text with its baseline by plain string inequality. I deliberately do not trim or normalise. Trimming only for the comparison would hide an edit that SaveAsync would still send, and trimming before the save would change what reaches the server, which this task does not ask for.

The comparison drives three things. Save's IsEnabled follows has_changes. A new Revert action writes the three baselines back into the TextBoxes. A short "You have unsaved changes." text under the permissions note is collapsed while the form is clean and visible while it is dirty. A single refresh_changes function sets all three. It is wired to TextChanged on each of the three inputs and called once after wiring, so the form starts in the clean state. Revert does not need to call it, because assigning Text raises TextChanged.

I considered a different approach: keep Save always enabled and, when nothing differs, skip the request and just navigate to ProfilePage. That keeps today's click target but changes what an untouched Save does without showing the user anything. Disabling the button shows the state directly, and the unchanged save lambda keeps its generation checks, preview check and navigation exactly as they are. Save is created and centred the same way as before.

Revert is built with the same Action helper, with the same false third argument and the same centring as Save, and it is added to Body right after Save. Action probably takes a Func<Task>, judging by the async lambda Save passes. The Revert body is synchronous, so it returns Task.CompletedTask instead of being an async lambda with no await. Task and InvalidOperationException already resolve without explicit usings, so no import is needed. Revert makes no server call and needs no generation check. Even during an access preview it only touches local controls, which is harmless.

The main edge case is how Action manages its button. It probably disables the button while the lambda runs and re-enables it afterwards. After a failed save the fields are still dirty, so an enabled Save is correct anyway. After a Revert, if Action re-enables the Revert button once the lambda finishes, the button could stay clickable on a clean form. A click then would only write the same values again, so that is safe. Another case is a user who edits a field and then types the original value back. has_changes then returns false, and Save and the note go quiet again, which is what I want. Because the inputs are created only after VerifyGeneration and the profile null check, none of this wiring exists on a failed load.

As concrete cases: with nickname "obbe", occupation "" and institution "" loaded, the current page offers an enabled Save that sends ("obbe", "", "") unchanged. With the new logic Save is disabled, Revert is disabled and the note is collapsed. If the user types "Lab" into the institution, Save and Revert enable and the note appears. Pressing Revert restores "" and everything returns to the clean state.

A test should pin down several things. Save is disabled right after the form is built, and it enables when any one of the three fields changes. The note's Visibility tracks the same condition. Revert restores all three fields to their loaded values. Save still calls SaveAsync with the current Text and navigates to ProfilePage when the generation holds. The header comment and the comment above Save need updating to describe the enabled state and the Revert action.

@@ -4,6 +4,8 @@
  * event, when the fields are built from the response inside Run. The session generation is
  * captured at construction and checked again after the fetch and around the save. A response or
  * save that spans a sign-out or account switch then throws instead of touching the new session.
+ * Save and Revert are enabled only while a field differs from the value the server sent, and a
+ * note shows that there are unsaved changes; Revert restores the loaded values locally.
  * Name, birth date, gender and phone are shown read-only, and a successful save navigates to the
  * profile page.
  */
@@ -61,14 +63,36 @@
                 editor_panel.Children.Add(AccountFieldLayout.row_create(T("연락처", "Phone"), ProductTheme.Text(ServerJson.Text(p, "phone", "—"), 16, false)));
                 editor_panel.Children.Add(ProductTheme.Text(T("이름·연락처 편집은 Windows 저장 연결 준비 중이에요. 본인인증 여부를 임의로 바꾸지 않아요.", "Name and phone editing are being prepared for Windows. Identity verification status is preserved."), 14, false));
                 TextBox occupation_input = ProductTheme.Input(T("직업", "Occupation"), ServerJson.Text(p, "occupation"), false); TextBox institution_input = ProductTheme.Input(T("소속 기관", "Institution"), ServerJson.Text(p, "institution_name"), false);
+                // The values the server sent are the baseline that Save, Revert and the
+                // unsaved-changes note compare against.
+                var original_nickname = nickname_input.Text; var original_occupation = occupation_input.Text; var original_institution = institution_input.Text;
+                bool has_changes() => nickname_input.Text != original_nickname || occupation_input.Text != original_occupation || institution_input.Text != original_institution;
                 editor_panel.Children.Add(AccountFieldLayout.row_create(T("직업", "Occupation"), occupation_input));
                 editor_panel.Children.Add(AccountFieldLayout.row_create(T("소속 기관", "Institution"), institution_input, false));
                 editor_panel.Children.Add(ProductTheme.Text(T("직업과 기관을 바꿔도 이용 권한은 그대로예요.", "Changing your institution or occupation does not change your permissions."), 14, false));
-                // The generation is checked before the save request and again after it. Navigation
-                // to the profile page happens only if the session is still the one the form was
-                // loaded for.
+                var unsaved_note = ProductTheme.Text(T("저장하지 않은 변경 사항이 있어요.", "You have unsaved changes."), 14, false);
+                unsaved_note.Visibility = Visibility.Collapsed;
+                editor_panel.Children.Add(unsaved_note);
+                // Save starts disabled and is enabled only while a field differs from its loaded
+                // value. The generation is checked before the save request and again after it.
+                // Navigation to the profile page happens only if the session is still the one the
+                // form was loaded for.
                 var save = Action(T("저장", "Save"), async () => { if (s.AccessPreview.is_active) throw new InvalidOperationException(T("미리보기에서는 프로필을 저장하지 않아요.", "Profile saving is disabled in preview.")); s.Session.VerifyGeneration(expected_generation); await s.Profile.SaveAsync(nickname_input.Text, occupation_input.Text, institution_input.Text, null, Cancellation); s.Session.VerifyGeneration(expected_generation); s.Navigate(new ProfilePage(s)); }, false);
                 save.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; Body.Children.Add(save);
+                // Revert only rewrites the inputs; their TextChanged handlers refresh the state.
+                var revert = Action(T("되돌리기", "Revert"), () => { nickname_input.Text = original_nickname; occupation_input.Text = original_occupation; institution_input.Text = original_institution; return Task.CompletedTask; }, false);
+                revert.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; Body.Children.Add(revert);
+                void refresh_changes()
+                {
+                    var changed = has_changes();
+                    save.IsEnabled = changed;
+                    revert.IsEnabled = changed;
+                    unsaved_note.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+                }
+                nickname_input.TextChanged += (_, _) => refresh_changes();
+                occupation_input.TextChanged += (_, _) => refresh_changes();
+                institution_input.TextChanged += (_, _) => refresh_changes();
+                refresh_changes();
             });
         };
     }
